When the health report cannot be read, every cause ends up as the same black result with the detail "Main Service is unavailable". A service that is not installed, one that fails when asked, one that replies with nothing and one that replies with broken XML all look identical, so the dashboard gives no hint of what to fix. The health checks should still turn failures into black results and never throw. The detail text should say which step failed. A plain failure to create the service object should keep today's wording.

Today the private constructor of Status does four things in a row. It resolves a type from a fixed CLSID, creates an instance, calls getHealthStatus late-bound through InvokeMember, and loads the reply into an XmlDocument. Any of these can fail. Activator.CreateInstance throws when the object is not registered or cannot start. InvokeMember throws when the call fails. An empty or non-string reply reaches the explicit throw of a bare Exception. Malformed XML makes LoadXml throw an XmlException.

HealthCheckBase.Execute wraps Status.Latest in a single catch of Exception and turns every one of these into the same result: status black, detail "Main Service is unavailable". The comment there says so outright: any failure, from creating the COM object through parsing the XML, becomes a black result. The design goal of never throwing out of Execute is sound. The cost is that the detail text, the only thing a person reading the dashboard sees, is wrong for three of the four cases. A service that is running but returns garbage is not "unavailable". Calling it that sends someone off to check whether the service is installed, when the real trouble is in what it sends back.

The cause is that Status throws without saying which step failed. By the time the exception reaches Execute, the only thing left to inspect is its runtime type. That type is a COMException, a TargetInvocationException, a plain Exception or an XmlException, depending on the step. I could have Execute sort these out by type. That would spread knowledge of how Status talks to the COM object into every caller. It would also be fragile, because a failure inside the COM call and a failure to create the object can both show up as COM-flavoured exceptions. The reliable place to know the step is the constructor itself, where each step is a separate statement.

So I give Status its own exception type that carries the failed step. I add a small public enum with four values: ServiceUnavailable, CallFailed, EmptyReport and MalformedReport. I also add a StatusUnavailableException that derives from Exception and exposes the step through a read-only Failure property. It keeps the original error as InnerException when there is one. Deriving from Exception matters for DetailsBase and for anyone else who catches broadly. Its bare catch still catches the new type, so its "no details on failure" behaviour does not change.

In the constructor I wrap each step on its own. Type resolution and instance creation share one try, because both are about whether the object exists at all, and a failure there becomes ServiceUnavailable. The InvokeMember call gets its own try. Late-bound calls usually wrap the real error in a TargetInvocationException, so I catch that first and keep its InnerException when it is non-null, so the useful error is not buried. Any other exception from the call is wrapped as it is. The result goes through the existing as-string cast unchanged, so a non-string reply still becomes null. That null, and an empty string, go to EmptyReport with the message the code already uses, "getHealthStatus() returned empty status". Finally LoadXml sits in a try that catches XmlException and reports MalformedReport.

I deliberately do not catch everything around LoadXml. XmlException is what malformed input produces. Anything else from there would be something unexpected, and it is better left as it is than mislabelled as a bad report. Execute still has a fallback for that case, as described below.

In HealthCheckBase.Execute, the single catch becomes two. The first catches StatusUnavailableException and builds the black result with a detail chosen from e.Failure. The second still catches Exception and keeps the exact old detail text, so nothing can slip past and throw out of Execute. The catch order matters: the derived type has to come first or the compiler rejects the second clause.

The choice of text lives in a protected virtual method on HealthCheckBase that takes the enum value. It returns "Main Service did not answer the status request" for CallFailed, "Main Service returned an empty status report" for EmptyReport, and "Main Service returned an unreadable status report" for MalformedReport. The default branch returns "Main Service is unavailable", which also covers ServiceUnavailable. Making it virtual lets a product check that knows more about its own situation refine the wording without copying Execute. AVFeaturesCheck, AUACheck and SpamCheck do not need to change, because they only pass a query to the base constructor.

An example. Suppose the COM object is not registered, so CreateInstance throws. Today the result is black with detail "Main Service is unavailable". Afterwards the creation try catches it, wraps it as ServiceUnavailable, and the default branch yields the same status and the same text. The most likely failure in the field therefore looks exactly as it does today.

A second example. Suppose getHealthStatus returns the string "<root><item product='av'", cut off in the middle. It is not empty, so it gets past the empty check. LoadXml throws an XmlException. Today that reaches the broad catch and the AV check shows black with "Main Service is unavailable". Afterwards it is wrapped as MalformedReport, and the AV, AUA and spam checks each show black with "Main Service returned an unreadable status report". If the reply is null or an empty string, today's text is the same generic one. Afterwards it is "Main Service returned an empty status report".

The message of the empty-reply exception stays "getHealthStatus() returned empty status". Only the exception's type changes, and it still derives from Exception. The new messages for the other steps are for diagnostics only. Nothing shows them on the dashboard, since Execute picks its own detail text from the step.

DetailsBase does not change. Its bare catch returns an empty collection whatever the step, and the comment there remains true. I did consider having it publish the failure as a feature property. But that would add properties to the detail groups where today there are none, which the task does not ask for.

Two comments become wrong and need fixing. The comment after the as-string cast says both failures are "caught by the callers", and the constructor now throws a specific type for each step. The doc comment on Status.Latest only says that a read "may throw", and it should name the exception. The header comment at the top should also mention that failures carry their step. The comment in Execute that says any failure becomes a black result is replaced by comments on the two new catch clauses.

Callers keep compiling. They only construct the checks and detail groups and call Execute, and none of those signatures change. A test for this should use each kind of failing reply and assert both the black status and the matching detail text. It should also pin down that a creation failure still reads "Main Service is unavailable". Finally, it should confirm that DetailsBase still returns an empty collection when the report cannot be read.

@@ -4,6 +4,8 @@
  * call and parses a fresh document. HealthCheckBase subclasses pass an XPath that selects one
  * product's item elements and reduce them to a single colour-coded result. DetailsBase subclasses
  * select stat elements and publish each one's name and text as a feature property.
+ * When the report cannot be read, Status throws a StatusUnavailableException that names the
+ * failed step, and health checks turn that step into the detail text of a black result.
  */
 using System;
 using System.Xml;
@@ -12,13 +14,51 @@
 
 namespace selderen
 {
+    /// <summary>
+    /// The step at which reading the health report failed.
+    /// </summary>
+    public enum StatusFailure
+    {
+        // The COM object could not be resolved or created.
+        ServiceUnavailable,
+        // The object exists but the getHealthStatus() call failed.
+        CallFailed,
+        // getHealthStatus() returned null, an empty string or something that is not a string.
+        EmptyReport,
+        // The reply could not be parsed as XML.
+        MalformedReport
+    }
+
+    /// <summary>
+    /// Thrown by Status when the report cannot be read. Failure tells which step went wrong;
+    /// InnerException, when set, holds the original error.
+    /// </summary>
+    public class StatusUnavailableException : Exception
+    {
+        private StatusFailure failure;
+
+        public StatusUnavailableException(StatusFailure failure, String message, Exception inner)
+            : base(message, inner)
+        {
+            this.failure = failure;
+        }
+
+        public StatusFailure Failure
+        {
+            get
+            {
+                return failure;
+            }
+        }
+    }
+
     public class Status
     {
         private XmlDocument xml;
 
         /// <summary>
         /// Nothing is cached: each read constructs a new Status, which calls the COM method again
-        /// and may throw.
+        /// and may throw a StatusUnavailableException naming the step that failed.
         /// </summary>
         public static Status Latest
         {
@@ -42,29 +82,73 @@
             
             // The type is resolved by CLSID and the method is called late-bound through
             // reflection, so its name is only matched at run time.
-            Type selderenObj = Type.GetTypeFromCLSID(new Guid("504563AC-A43C-434c-AFEF-21B540245D6B"));
-            object selderenPTR = Activator.CreateInstance(selderenObj);
+            Type selderenObj;
+            object selderenPTR;
+            try
+            {
+                selderenObj = Type.GetTypeFromCLSID(new Guid("504563AC-A43C-434c-AFEF-21B540245D6B"));
+                selderenPTR = Activator.CreateInstance(selderenObj);
+            }
+            catch (Exception e)
+            {
+                throw new StatusUnavailableException(
+                    StatusFailure.ServiceUnavailable,
+                    "the health status object could not be created",
+                    e);
+            }
+
+            object reply;
+            try
+            {
+                reply =
+                    selderenObj.InvokeMember(
+                        "getHealthStatus",
+                        System.Reflection.BindingFlags.InvokeMethod,
+                        null,
+                        selderenPTR,
+                        new object[] { }
+                    );
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                // The late-bound call wraps the real error; keep that one when there is one.
+                throw new StatusUnavailableException(
+                    StatusFailure.CallFailed,
+                    "getHealthStatus() failed",
+                    e.InnerException ?? e);
+            }
+            catch (Exception e)
+            {
+                throw new StatusUnavailableException(
+                    StatusFailure.CallFailed,
+                    "getHealthStatus() failed",
+                    e);
+            }
 
             // The cast uses as, so a result that is not a string becomes null and is rejected
             // below like an empty one.
-            string data = 
-                selderenObj.InvokeMember(
-                    "getHealthStatus",
-                    System.Reflection.BindingFlags.InvokeMethod,
-                    null,
-                    selderenPTR,
-                    new object[] { }
-                ) as string;
-
-            // A null or empty reply throws here, and malformed XML makes LoadXml throw; both are
-            // caught by the callers.
-            if (!string.IsNullOrEmpty(data))
-            {                
+            string data = reply as string;
+
+            // A null or empty reply and malformed XML each throw with their own step; callers
+            // catch both.
+            if (string.IsNullOrEmpty(data))
+            {
+                throw new StatusUnavailableException(
+                    StatusFailure.EmptyReport,
+                    "getHealthStatus() returned empty status",
+                    null);
+            }
+
+            try
+            {
                 xml.LoadXml(data);
             }
-            else
-            {
-                throw new Exception("getHealthStatus() returned empty status");
+            catch (XmlException e)
+            {
+                throw new StatusUnavailableException(
+                    StatusFailure.MalformedReport,
+                    "getHealthStatus() returned malformed XML",
+                    e);
             }
         }
     }
@@ -78,6 +162,25 @@
             this.query = query;
         }
         
+        /// <summary>
+        /// Gives the Detail text of the black result for the step at which reading the report
+        /// failed. A failure to create the service keeps the plain "unavailable" wording.
+        /// </summary>
+        protected virtual String DescribeFailure(StatusFailure failure)
+        {
+            switch (failure)
+            {
+                case StatusFailure.CallFailed:
+                    return "Main Service did not answer the status request";
+                case StatusFailure.EmptyReport:
+                    return "Main Service returned an empty status report";
+                case StatusFailure.MalformedReport:
+                    return "Main Service returned an unreadable status report";
+                default:
+                    return "Main Service is unavailable";
+            }
+        }
+
         public override HealthCheckResult Execute()
         {
             HealthCheckResult result = new HealthCheckResult();
@@ -90,10 +193,17 @@
             {
                 status = Status.Latest;
             }
+            catch (StatusUnavailableException e)
+            {
+                // A failure while reading the report becomes a black result whose detail says
+                // which step failed, so a missing service is not confused with a bad reply.
+                result.Status = SecurityFeatureHealthStatus.black;
+                result.Detail = DescribeFailure(e.Failure);
+                return result;
+            }
             catch (Exception)
             {
-                // Any failure, from creating the COM object through parsing the XML, becomes a
-                // black result instead of an exception.
+                // Anything else still becomes a black result instead of an exception.
                 result.Status = SecurityFeatureHealthStatus.black;
                 result.Detail = "Main Service is unavailable";
                 return result;
